The mortgage-interest dialog accepts any non-empty text in its amount boxes. A pasted or mistyped value such as "." gets through validation and only fails inside the save, after a transaction has started, with a generic conversion message that does not say which box is wrong. Editing an existing complement compares amounts as text, so "1500" against a stored "1500.0000" is treated as a change and rewrites the row. Amounts should be checked as numbers before saving, the bad box should be named and focused, and only real value changes should be written.

Today Validar only checks that SaldoInsoluto, PropDeducDelCredit, MontTotIntNominalesDevYPag, MontTotIntRealPagDeduc and NumContrato are not empty. It says nothing about whether the amount boxes contain numbers. The key filter on the boxes probably keeps most letters out, but pasting, or typing a lone separator, can still leave text that Convert.ToDecimal rejects. When that happens, guardarDatos has already begun the transaction. The FormatException lands in the catch block, which rolls back and shows ex.Message. That message is a framework conversion error and does not say which of the five boxes is at fault, so the user has to guess.

The second weakness is in the update path. Each amount box is compared as trimmed text with getValue(...).ToString().Trim(). The comment there already admits the problem: "1.5" and "1.50" count as a change. The dialog loads amounts with decimal.ToString(), so a Currency value probably comes back with trailing zeros. If a user retypes a value in shorter form, an UPDATE is issued that writes the same number and bumps Sys_TimeStamp for nothing. A real change is only a different numeric value.

Blank handling is also inconsistent. The insert path turns each blank amount into "0" before converting it. The update path does that only for MontTotIntNominalesDev and relies on Validar for the rest. The rule for turning a box into a decimal is written out ten times, in two slightly different forms.

I want one rule for reading an amount from a box, one rule for deciding that a column changed, and a validation step that runs that rule before any transaction exists. So I am adding a private helper, leerImporte. It takes a Control, because only Text is needed and I don't want to tie the helper to the designer's concrete box type. It trims the text, returns 0m when the result is empty, and otherwise calls Convert.ToDecimal. The insert path uses it for all five amounts, so blank still means 0 there as before. The update path uses it too, which makes the old special case for MontTotIntNominalesDev unnecessary. That box is the only amount Validar allows to be blank, and leerImporte maps it to 0 exactly as the old ternary did.

For validation I am adding validarImporte(caja, nombre, permiteVacio). It trims the text and accepts an empty box only when permiteVacio is true. Otherwise it calls decimal.TryParse. On failure it shows a message naming the field in the same FactuDesk error style, puts focus on the box, and returns false. decimal.TryParse(string, out) uses NumberStyles.Number with the current culture, which is what Convert.ToDecimal(string) uses. So any text that passes validation will also convert inside guardarDatos, and there is no second place where the two rules can disagree. Validar keeps its current required-field check and message unchanged. After that check it validates each amount in the order the boxes appear in the form's logic. Only MontTotIntNominalesDev gets permiteVacio = true.

I considered reading the stored row once with getDataTable instead of calling getValue per column. getValue is already called while ObjMain.Trans is open, so it is known to cooperate with the transaction. Whether getDataTable does would still have to be checked. So I keep getValue and wrap it in two helpers. cambioImporte reads the stored value into an object and compares it as a decimal with the value from leerImporte. cambioTexto compares trimmed strings, exactly as the current code does for CreditoDeInstFinanc and NumContrato. Assigning getValue's result to object works whatever it returns, since a value type is simply boxed.

One edge case in cambioImporte is a stored DBNull or an empty string. The insert path never writes null, so such a row is already inconsistent. I treat it as changed, so saving writes a real number. With text comparison, a blank MontTotIntNominalesDev against a null column counted as unchanged. Now it writes 0. I think that is the better outcome, and it only affects rows this dialog did not create. cambioTexto also guards a null result by treating it as an empty string, where the current ToString() call would have thrown.

The dictionary keeps its insertion order: CreditoDeInstFinanc, SaldoInsoluto, PropDeducDelCredit, MontTotIntNominalesDev, MontTotIntNominalesDevYPag, MontTotIntRealPagDeduc, NumContrato. That matters because OleDb binds positionally and the loop builds the SET clause and the parameters from the same enumeration. Amount values are still decimals, so they are still bound as Currency. The two text values are still strings bound as VarChar. NumContrato is still stored untrimmed, as today; only the comparison trims.

First example: a stored SaldoInsoluto of 1500 that probably loads as "1500.0000", and the user types "1500" with nothing else changed. Today "1500" != "1500.0000", so dict gets SaldoInsoluto and an UPDATE runs. With the new helpers, 1500m equals 1500.0000m, dict stays empty, and guardarDatos returns true without executing anything, as the existing empty-dict path already does.

Second example: SaldoInsoluto holds ".". Today Validar passes, the transaction opens, Convert.ToDecimal(".") throws, the catch rolls back and shows the framework text. With validarImporte, TryParse(".") fails and the user sees "El valor capturado en Saldo insoluto no es un número válido." Focus moves to that box, Validar returns false, and guardarDatos is never entered.

A box holding only spaces used to pass IsNullOrEmpty and then fail in Convert.ToDecimal. Now it passes the required check, is trimmed to empty, and is rejected by validarImporte for the required amounts. For MontTotIntNominalesDev it is accepted and saved as 0, consistent with leerImporte.

Three comments have to change with this. The file header should say Validar checks number format and that amounts are compared numerically. The summary on Validar currently says it does not check numeric format. The update-path comments about textual comparison and about the single blank-to-0 field would become false. The remark about Currency and VarChar binding stays true.

A test should pin down several things. Equal numbers in different written forms produce no UPDATE. A changed amount produces exactly one SET entry. An invalid amount stops Validar with the field named, and no transaction is started. A blank MontTotIntNominalesDev is saved as 0 on both insert and update. A stored null amount is rewritten on the next save.

@@ -1,9 +1,10 @@
 /*
  * Edits the one mortgage-interest row in ut_crpc_InteresesHipotec that belongs to a constancia.
  * The constructor loads any existing row into the controls through cargarDatos. Aceptar runs
- * Validar, then guardarDatos, then closes the form. guardarDatos inserts a row when PKComplemento
- * is 0 and otherwise updates only the changed columns, all inside a transaction it stores on the
- * shared ObjMain and clears before returning.
+ * Validar, which rejects blank required boxes and amounts that are not valid numbers, then
+ * guardarDatos, then closes the form. guardarDatos inserts a row when PKComplemento is 0 and
+ * otherwise updates only the columns whose values changed, comparing amounts as numbers, all
+ * inside a transaction it stores on the shared ObjMain and clears before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +179,12 @@
                     // OleDb binds parameters by position, so they are added in the same order as
                     // their placeholders in VALUES.
                     cmd.Parameters.Add(this.ObjMain.createParameter("CreditoDeInstFinanc", this.CreditoDeInstFinanc.Checked ? "SI" : "NO", OleDbType.VarChar, cmd));
-                    // A blank box is stored as 0.
-                    cmd.Parameters.Add(this.ObjMain.createParameter("SaldoInsoluto", Convert.ToDecimal(string.IsNullOrEmpty(this.SaldoInsoluto.Text) ? "0" : this.SaldoInsoluto.Text), OleDbType.Currency, cmd));
-                    cmd.Parameters.Add(this.ObjMain.createParameter("PropDeducDelCredit", Convert.ToDecimal(string.IsNullOrEmpty(this.PropDeducDelCredit.Text) ? "0" : this.PropDeducDelCredit.Text), OleDbType.Currency, cmd));
-                    cmd.Parameters.Add(this.ObjMain.createParameter("MontTotIntNominalesDev", Convert.ToDecimal(string.IsNullOrEmpty(this.MontTotIntNominalesDev.Text) ? "0" : this.MontTotIntNominalesDev.Text), OleDbType.Currency, cmd));
-                    cmd.Parameters.Add(this.ObjMain.createParameter("MontTotIntNominalesDevYPag", Convert.ToDecimal(string.IsNullOrEmpty(this.MontTotIntNominalesDevYPag.Text) ? "0" : this.MontTotIntNominalesDevYPag.Text), OleDbType.Currency, cmd));
-                    cmd.Parameters.Add(this.ObjMain.createParameter("MontTotIntRealPagDeduc", Convert.ToDecimal(string.IsNullOrEmpty(this.MontTotIntRealPagDeduc.Text) ? "0" : this.MontTotIntRealPagDeduc.Text), OleDbType.Currency, cmd));
+                    // A blank box is stored as 0; leerImporte trims the text before converting it.
+                    cmd.Parameters.Add(this.ObjMain.createParameter("SaldoInsoluto", this.leerImporte(this.SaldoInsoluto), OleDbType.Currency, cmd));
+                    cmd.Parameters.Add(this.ObjMain.createParameter("PropDeducDelCredit", this.leerImporte(this.PropDeducDelCredit), OleDbType.Currency, cmd));
+                    cmd.Parameters.Add(this.ObjMain.createParameter("MontTotIntNominalesDev", this.leerImporte(this.MontTotIntNominalesDev), OleDbType.Currency, cmd));
+                    cmd.Parameters.Add(this.ObjMain.createParameter("MontTotIntNominalesDevYPag", this.leerImporte(this.MontTotIntNominalesDevYPag), OleDbType.Currency, cmd));
+                    cmd.Parameters.Add(this.ObjMain.createParameter("MontTotIntRealPagDeduc", this.leerImporte(this.MontTotIntRealPagDeduc), OleDbType.Currency, cmd));
                     cmd.Parameters.Add(this.ObjMain.createParameter("NumContrato", this.NumContrato.Text, OleDbType.VarChar, cmd));
                 }
                 else
@@ -194,19 +195,31 @@
                     string sql = "UPDATE ut_crpc_InteresesHipotec SET Sys_TimeStamp = " + DateTime.Now.ToString("#yyyy/MM/dd HH:mm:ss#") + "{0} WHERE Sys_PK = " + PKComplemento + ";";
                     Dictionary<string, object> dict = new Dictionary<string, object>();
 
-                    // Each control is compared as trimmed text with the stored value from
-                    // getValue, and only differing fields are queued. Because the comparison is
-                    // textual, the same number written differently, such as "1.5" and "1.50",
-                    // still counts as a change.
-                    if ((this.CreditoDeInstFinanc.Checked ? "SI" : "NO") != this.ObjMain.getValue("ut_crpc_InteresesHipotec", PKComplemento, "CreditoDeInstFinanc").ToString().Trim()) dict.Add("CreditoDeInstFinanc", this.CreditoDeInstFinanc.Checked ? "SI" : "NO");
-                    if (this.SaldoInsoluto.Text.Trim() != this.ObjMain.getValue("ut_crpc_InteresesHipotec", PKComplemento, "SaldoInsoluto").ToString().Trim()) dict.Add("SaldoInsoluto", Convert.ToDecimal(this.SaldoInsoluto.Text));
-                    if (this.PropDeducDelCredit.Text.Trim() != this.ObjMain.getValue("ut_crpc_InteresesHipotec", PKComplemento, "PropDeducDelCredit").ToString().Trim()) dict.Add("PropDeducDelCredit", Convert.ToDecimal(this.PropDeducDelCredit.Text));
-                    // This is the only update field that maps blank to 0; the other converted
-                    // boxes cannot be blank here because Validar requires them.
-                    if (this.MontTotIntNominalesDev.Text.Trim() != this.ObjMain.getValue("ut_crpc_InteresesHipotec", PKComplemento, "MontTotIntNominalesDev").ToString().Trim()) dict.Add("MontTotIntNominalesDev", Convert.ToDecimal(string.IsNullOrEmpty(this.MontTotIntNominalesDev.Text) ? "0" : this.MontTotIntNominalesDev.Text));
-                    if (this.MontTotIntNominalesDevYPag.Text.Trim() != this.ObjMain.getValue("ut_crpc_InteresesHipotec", PKComplemento, "MontTotIntNominalesDevYPag").ToString().Trim()) dict.Add("MontTotIntNominalesDevYPag", Convert.ToDecimal(this.MontTotIntNominalesDevYPag.Text));
-                    if (this.MontTotIntRealPagDeduc.Text.Trim() != this.ObjMain.getValue("ut_crpc_InteresesHipotec", PKComplemento, "MontTotIntRealPagDeduc").ToString().Trim()) dict.Add("MontTotIntRealPagDeduc", Convert.ToDecimal(this.MontTotIntRealPagDeduc.Text));
-                    if (this.NumContrato.Text.Trim() != this.ObjMain.getValue("ut_crpc_InteresesHipotec", PKComplemento, "NumContrato").ToString().Trim()) dict.Add("NumContrato", this.NumContrato.Text);
+                    // Each control is compared with the stored value from getValue, and only
+                    // differing fields are queued. Amounts are compared as numbers, so the same
+                    // number written differently, such as "1.5" and "1.50", is not a change; the
+                    // two text columns are compared as trimmed text.
+                    string credito = this.CreditoDeInstFinanc.Checked ? "SI" : "NO";
+                    if (this.cambioTexto("CreditoDeInstFinanc", credito)) dict.Add("CreditoDeInstFinanc", credito);
+
+                    // leerImporte maps a blank box to 0; only MontTotIntNominalesDev can be blank
+                    // here because Validar requires the others.
+                    decimal saldoInsoluto = this.leerImporte(this.SaldoInsoluto);
+                    if (this.cambioImporte("SaldoInsoluto", saldoInsoluto)) dict.Add("SaldoInsoluto", saldoInsoluto);
+
+                    decimal propDeducDelCredit = this.leerImporte(this.PropDeducDelCredit);
+                    if (this.cambioImporte("PropDeducDelCredit", propDeducDelCredit)) dict.Add("PropDeducDelCredit", propDeducDelCredit);
+
+                    decimal montTotIntNominalesDev = this.leerImporte(this.MontTotIntNominalesDev);
+                    if (this.cambioImporte("MontTotIntNominalesDev", montTotIntNominalesDev)) dict.Add("MontTotIntNominalesDev", montTotIntNominalesDev);
+
+                    decimal montTotIntNominalesDevYPag = this.leerImporte(this.MontTotIntNominalesDevYPag);
+                    if (this.cambioImporte("MontTotIntNominalesDevYPag", montTotIntNominalesDevYPag)) dict.Add("MontTotIntNominalesDevYPag", montTotIntNominalesDevYPag);
+
+                    decimal montTotIntRealPagDeduc = this.leerImporte(this.MontTotIntRealPagDeduc);
+                    if (this.cambioImporte("MontTotIntRealPagDeduc", montTotIntRealPagDeduc)) dict.Add("MontTotIntRealPagDeduc", montTotIntRealPagDeduc);
+
+                    if (this.cambioTexto("NumContrato", this.NumContrato.Text)) dict.Add("NumContrato", this.NumContrato.Text);
 
                     // With nothing changed, nothing is executed and the transaction is disposed
                     // uncommitted in finally; true still lets the dialog close.
@@ -255,8 +268,10 @@
         }
 
         /// <summary>
-        /// Checks only for non-empty text, not numeric format. MontTotIntNominalesDev is not
-        /// required and is saved as 0 when blank.
+        /// Checks that the required boxes are filled in and that every amount that is filled in is
+        /// a valid number, before guardarDatos opens any transaction. The first invalid amount is
+        /// named in the message and gets the focus. MontTotIntNominalesDev is not required and is
+        /// saved as 0 when blank.
         /// </summary>
         private bool Validar()
         {
@@ -265,7 +280,68 @@
                 MessageBox.Show(this, "Debe capturar los valores de los campos obligatorios.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+
+            if (!this.validarImporte(this.SaldoInsoluto, "Saldo insoluto", false)) return false;
+            if (!this.validarImporte(this.PropDeducDelCredit, "Proporción deducible del crédito", false)) return false;
+            if (!this.validarImporte(this.MontTotIntNominalesDev, "Monto total de intereses nominales devengados", true)) return false;
+            if (!this.validarImporte(this.MontTotIntNominalesDevYPag, "Monto total de intereses nominales devengados y pagados", false)) return false;
+            if (!this.validarImporte(this.MontTotIntRealPagDeduc, "Monto total de intereses reales pagados deducibles", false)) return false;
+
             return true;
+        }
+        #endregion
+
+        #region Importes
+        /// <summary>
+        /// Uses the same culture rules as leerImporte, so any text accepted here also converts when
+        /// saving. Blank text, after trimming, is accepted only when permiteVacio is true.
+        /// </summary>
+        private bool validarImporte(Control caja, string nombre, bool permiteVacio)
+        {
+            string texto = caja.Text.Trim();
+            if (texto.Length == 0 && permiteVacio) return true;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor))
+            {
+                MessageBox.Show(this, "El valor capturado en " + nombre + " no es un número válido.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                caja.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount box as a decimal; blank text, after trimming, is read as 0.
+        /// </summary>
+        private decimal leerImporte(Control caja)
+        {
+            string texto = caja.Text.Trim();
+            return texto.Length == 0 ? 0m : Convert.ToDecimal(texto);
+        }
+
+        /// <summary>
+        /// Compares an amount with the value stored for PKComplemento as numbers. A stored null or
+        /// empty value always counts as a change, so the row ends up with a real number.
+        /// </summary>
+        private bool cambioImporte(string columna, decimal nuevo)
+        {
+            object almacenado = this.ObjMain.getValue("ut_crpc_InteresesHipotec", this.PKComplemento, columna);
+            if (almacenado == null || almacenado == DBNull.Value) return true;
+            if (almacenado.ToString().Trim().Length == 0) return true;
+
+            return Convert.ToDecimal(almacenado) != nuevo;
+        }
+
+        /// <summary>
+        /// Compares a text value with the value stored for PKComplemento as trimmed text.
+        /// </summary>
+        private bool cambioTexto(string columna, string nuevo)
+        {
+            object almacenado = this.ObjMain.getValue("ut_crpc_InteresesHipotec", this.PKComplemento, columna);
+            string anterior = almacenado == null ? "" : almacenado.ToString().Trim();
+
+            return nuevo.Trim() != anterior;
         }
         #endregion
     }
